The drop-down test only ever opens on a video format and picks a video tile, so nothing checks that opening on a device profile lands in the device category or that choosing a device tile reports it to the host. The test should also open on iPhone, check that only that category's tiles are shown, and pick its tile. That covers the second category.

Today `Run` opens the drop-down on AVI (id 2) and checks that both categories are listed and that the tiles are MP4 and AVI. It then raises `OnMouseDown` and `OnMouseUp` on the MP4 tile and checks that the host's `Tag` becomes 1 and the drop-down closes. Every selection path goes through the Video Formats category. The Devices category only shows up in the category count and in the Customize step, where hiding iPhone makes it disappear. So the test never checks that `ShowE` picks the category of the id it is given when that id is not a format, or that a device tile reports its own id.

I want one more step right after the MP4 choice. It opens on iPhone (id 3) and expects two categories and exactly the tiles {3}, because the Customize comment says iPhone is the only profile in Devices. It then chooses that tile and expects `host.Tag` to be 3 and the drop-down to be hidden. This pins two things. The category is chosen from the id, not left at the last one shown. The tile click uses the clicked profile, not a remembered one.

The click needs the same two raised mouse events as the MP4 click. Copying the three-line block again would be clumsy, so I am moving it into a small helper beside `Tiles` that finds the tile by profile id and presses and releases the left button on it. The MP4 step uses the helper too, with the same events and coordinates (5, 5), so its checks are unchanged. I thought about a broader helper that also calls `ShowE` and `DoEvents`. But the later Customize steps open without clicking, so keeping show and click separate matches how the test reads.

With the current lines, after the MP4 click the test goes straight to Customize with AVI and iPhone unchecked. With the new lines, `ShowE(host, Point.Empty, 3)` comes first. `Categories` should give 2 and `Tiles` should give {3}, and the iPhone click should leave `host.Tag` at 3 with `Visible` false. The later steps do not read `host.Tag`, so changing it from 1 to 3 affects nothing after. Every later `ShowE` passes id 1, so opening on the device category in between probably does not change what they expect. Their tiles come from the id they are given, as the AVI step shows.

I am not checking the iPhone profile's `ExtName`, since the profile data does not show what it is. The helper uses `Single`, so a missing or duplicated tile for the id fails with a clear exception instead of clicking the wrong thing.

@@ -19,6 +19,14 @@
         static int[] Tiles(ProFiles pro)
         {
             return pro.Profilesform.Controls["SubPan"].Controls.OfType<ItemSubPanel>().Select(t => t.ProfileIconR.Id).OrderBy(i => i).ToArray();
+        }
+
+        // Presses and releases the left button on the tile of the profile id, as a click does.
+        static void Choose(ProFiles pro, int id)
+        {
+            ItemSubPanel tile = pro.Profilesform.Controls["SubPan"].Controls.OfType<ItemSubPanel>().Single(t => t.ProfileIconR.Id == id);
+            Raise(tile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Raise(tile, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         static int Categories(ProFiles pro)
@@ -97,11 +105,18 @@
             Assert.Equal(new[] { 1, 2 }, Tiles(pro));
 
             // Clicking the MP4 tile reports it to the host and closes the drop-down.
-            ItemSubPanel mp4 = pro.Profilesform.Controls["SubPan"].Controls.OfType<ItemSubPanel>().Single(t => t.ProfileIconR.Id == 1);
-            Raise(mp4, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(mp4, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Choose(pro, 1);
             Assert.Equal(1, host.Tag);
             Assert.Equal("mp4", pro.PorFileSubRList.Single(p => p.Id == 1).ExtName);
+            Assert.False(pro.Visible);
+
+            // Opening on iPhone (id 3) shows the tiles of the Devices category, and choosing it reports it.
+            pro.ShowE(host, Point.Empty, 3);
+            Application.DoEvents();
+            Assert.Equal(2, Categories(pro));
+            Assert.Equal(new[] { 3 }, Tiles(pro));
+            Choose(pro, 3);
+            Assert.Equal(3, host.Tag);
             Assert.False(pro.Visible);
 
             // Customize hides AVI and iPhone; the Devices category goes with its only profile.
